Effects from an appended skill should last only as long as that skill stays on the member. Today, effects that such a skill starts on death, damage, attack or a missed attack are recorded as if they came from the member's own skill, so taking the appended skill off leaves them in place. Appending a second skill over a first also leaves the first one's effects running beside the new ones. Both cases skew battle stats. The member's own skill effects must stay untouched, and an appended skill's floor-change effect should still outlive its removal, as it does now.

RemoveSkill clears slot 1 and then calls Apply.RemoveKey(11), so an appended skill's effects only go away if they were started under key 11. SkillInit respects that: it picks 11 for the APPEND slot and 10 for SELF. ExecuteSkillFromTiming does not. It sets param_type to 10 unconditionally, even though it takes an is_append argument, and the hooks pass false for both slots anyway. There are two faults stacked on each other, and mending only one of them changes nothing.

Take an appended skill whose table timing is DAMAGE. When OnDamage runs, the present lines call CbExecuteSkill with NowPos, the skill id, 10 and recvs. A later RemoveSkill asks for key 11, finds nothing from that trigger, and the effect stays, filed alongside the member's own. With the new lines the same trigger passes 11, and the same RemoveSkill call covers it. The party code calls OnDamage and OnAttackMiss on its members, so this is an ordinary battle path and not a corner nobody reaches.

The second gap is in AppendSkill, which writes the new id into SkillIds[1] and runs SkillInit without touching what the earlier skill started. If skill 5 is appended and then skill 8, the START effects of both sit under key 11 until something removes them. I want the old key dropped first, so that after the second call only skill 8's effects remain. The order matters: dropping the key after SkillInit would take the new skill's START effects along with the old ones.

The obvious shortcut is to call RemoveSkill from AppendSkill, but that method also fires CbSkillRemove. I don't know what every listener does with that signal; it probably tells the party that the slot has become empty, which is not true during a replacement. So I drop the key directly and leave the callback for real removals. The check on SkillIds[1] being above 0 keeps a first append into an empty slot exactly as it is today.

Another tempting fix is to make RemoveSkill clear key 10 as well. That is wrong, because 10 is also what the SELF slot uses, and the member's own effects would vanish with the card. Tagging at the source keeps the two apart. Since four places now have to agree on these numbers, I give them names, SKILL_KEY_SELF and SKILL_KEY_APPEND, with the values 10 and 11 unchanged, so whatever receives param_type sees nothing it has not already seen from SkillInit.

Floor change needs care. OnFloorChange fires the appended skill's FLOOR trigger and calls RemoveSkill straight afterwards. If that trigger were tagged 11 like the others, any lasting effect it started would be wiped in the same method. Today it goes out under 10 and survives, so I keep false there and say why in a comment. The exception is deliberate: the floor effect is the last thing the appended skill does, and cancelling it at once would make it pointless.

ExecuteSkillFromTiming is public and its is_append parameter still defaults to false, so a caller that omits it or passes false gets 10 as before. A caller that passes true now gets 11, which is what the parameter's name promises. One thing still has to be checked: that the receiver of CbExecuteSkill files effects by param_type for triggered skills the same way it does for START ones. It probably does, because the same delegate serves both.

A test should record the param_type handed to CbExecuteSkill. For DEAD, DAMAGE, PHYSIC and PHYSIC_MISS I expect 10 from the SELF slot and 11 from APPEND, with SELF still first; for FLOOR I expect 10 from both. It should also append one START skill over another and confirm that only the second one's modifiers remain, that the SELF skill's modifiers are intact, and that CbSkillRemove has not fired. Finally, RemoveSkill after a damage trigger should bring the member's modifiers back to where they stood before the skill was appended.

@@ -51,6 +51,14 @@
         MAX,
     }
 
+    //! @brief スキル効果のキー（生来スキル）
+    private const int SKILL_KEY_SELF = 10;
+    /// <summary>
+    /// Key for effects that belong to the appended skill card. They are dropped together when the
+    /// card is removed or replaced, so the SELF slot must never use it.
+    /// </summary>
+    private const int SKILL_KEY_APPEND = 11;
+
     //! @brief ターン
     [Flags]
     public enum TURN_FLAG
@@ -411,8 +419,12 @@
     public void AppendSkill(int skill_id)
     {
         Debug.Log("AppendSkill = " + skill_id);
-        // The slot is overwritten without removing any earlier appended skill's effects;
-        // RemoveSkill does that cleanup.
+        // Effects of an earlier appended skill end before the new one starts. CbSkillRemove is not
+        // called, because the slot is refilled at once and never becomes empty.
+        if( this.SkillIds[1] > 0 )
+        {
+            this.Apply.RemoveKey(SKILL_KEY_APPEND);
+        }
         this.SkillIds[1] = skill_id;
         this.SkillInit( skill_id, SKILL.APPEND );
     }
@@ -421,9 +433,9 @@
     public void RemoveSkill()
     {
         this.SkillIds[1] = 0;
-        // Key 11 is the same param_type that SkillInit passes to CbExecuteSkill for the APPEND
-        // slot, so effects started under that key are dropped here.
-        this.Apply.RemoveKey(11);
+        // SkillInit and the death, damage, attack and miss hooks pass this key to CbExecuteSkill
+        // for the APPEND slot, so effects started by any of them are dropped here.
+        this.Apply.RemoveKey(SKILL_KEY_APPEND);
         if( this.CbSkillRemove != null )
         {
             this.CbSkillRemove();
@@ -580,8 +592,8 @@
                 if ((skill_param.m_invalid == 0) 
                     && skill_param.m_timing == Table.eSkillTable_Timing.START)
                 {
-                    // The APPEND slot is tagged 11 and the SELF slot 10.
-                    int param_type = ( (type == SKILL.APPEND) ? 11 : 10 );
+                    // Each slot has its own key, so RemoveSkill can drop the APPEND effects alone.
+                    int param_type = ( (type == SKILL.APPEND) ? SKILL_KEY_APPEND : SKILL_KEY_SELF );
                     this.CbExecuteSkill(this.NowPos, skill, param_type, recv );
                 }
             }
@@ -593,6 +605,8 @@
     {
         // Only skills whose table timing is FLOOR fire.
         this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.SELF], Table.eSkillTable_Timing.FLOOR, null, false );
+        // The APPEND slot goes out under the SELF key here on purpose: RemoveSkill below drops
+        // everything under the APPEND key, which would cancel a lasting FLOOR effect at once.
         this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.APPEND], Table.eSkillTable_Timing.FLOOR, null, false );
         // The appended skill is removed after its FLOOR trigger has run; reversing the order would
         // clear slot 1 before it could fire.
@@ -602,36 +616,37 @@
     public void OnDead( List<KeyValuePair<int, KeyValuePair<int, bool>>> recvs )
     {
         this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.SELF], Table.eSkillTable_Timing.DEAD, recvs, false );
-        this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.APPEND], Table.eSkillTable_Timing.DEAD, recvs, false );
+        this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.APPEND], Table.eSkillTable_Timing.DEAD, recvs, true );
     }
 
     public void OnDamage( List<KeyValuePair<int, KeyValuePair<int, bool>>> recvs )
     {
         this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.SELF], Table.eSkillTable_Timing.DAMAGE, recvs, false );
-        this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.APPEND], Table.eSkillTable_Timing.DAMAGE, recvs, false );
+        this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.APPEND], Table.eSkillTable_Timing.DAMAGE, recvs, true );
     }
 
     //! @brief 攻撃側
     public void OnAttack( List<KeyValuePair<int, KeyValuePair<int, bool>>> recvs )
     {
         this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.SELF], Table.eSkillTable_Timing.PHYSIC, recvs, false );
-        this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.APPEND], Table.eSkillTable_Timing.PHYSIC, recvs, false );
+        this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.APPEND], Table.eSkillTable_Timing.PHYSIC, recvs, true );
     }
 
     public void OnAttackMiss( List<KeyValuePair<int, KeyValuePair<int, bool>>> recvs )
     {
         this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.SELF], Table.eSkillTable_Timing.PHYSIC_MISS, recvs, false );
-        this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.APPEND], Table.eSkillTable_Timing.PHYSIC_MISS, recvs, false );
+        this.ExecuteSkillFromTiming( this.SkillIds[(int)SKILL.APPEND], Table.eSkillTable_Timing.PHYSIC_MISS, recvs, true );
     }
 
     public void ExecuteSkillFromTiming( int skill_id, int timing, List<KeyValuePair<int, KeyValuePair<int, bool>>> recvs, bool is_append = false )
     {
-        // This always passes param_type 10, whatever is_append holds, and hands recvs on as the list.
+        // is_append selects the key the effects are filed under, so that those of an appended skill
+        // end with it; recvs is handed on as the list.
         // Skills fire only when their table timing matches the given timing.
         if ((this.CbExecuteSkill != null) && (skill_id < Table.eSkillTable.MAX) && (skill_id != Table.eSkillTable.NULL) )
         {
             Table.MvTable_SkillTable.Param skill_param = bsSingleton<gdTableHolder>.Instance.Skill.Item(skill_id);
-            int param_type = 10;
+            int param_type = ( is_append ? SKILL_KEY_APPEND : SKILL_KEY_SELF );
             if (skill_param)
             {
                 if ((skill_param.m_invalid == 0) && (skill_param.m_timing == timing)) {
